The gem removal animation trusts its input completely. It assumes every input cell id indexes the field and that its cell still holds a gem. It also assumes no cell appears twice and that a non-empty scores list is exactly as long as the input cells. If any of these fails, the step throws. A repeated cell gets pooled and cleared, and then its now-empty cell is dereferenced. The removal never finishes, so the field is never refilled. Unusable input cells should be skipped and a short scores list tolerated. The removal should still complete, reset the stored input and queue the refill when nothing is left to animate.

The removal step does its work in two passes over the same input. When it starts, CreateChangeStateAction walks inputCells by position. It takes each cell's GetId(), indexes the GUI cell list with it and asks that cell for its gem. From there it builds a GUIGemNewState for the change-state action. When that action reports done, OnFinish walks inputCells again, looks up the same cells and pools every non-toy gem whose BlockCounter is zero or below. It then clears that cell, resets Match3ProcessInput.storedInput and enqueues Match3LogicFillCells. The only caller is the logic-side remove step, which enqueues this effect with its own inputCells and scores lists.

Both passes index with no checks, and the comment in the first pass says so outright: the id is used directly as an index, and the cell must hold a gem. Nothing enforces either condition. An id below zero or past the end of the cell list throws an ArgumentOutOfRangeException. A cell without a gem makes gem.gemLogic throw. So does a gem without logic.

Repeated cells are the most concrete failure. Say inputCells holds two entries with id 4, and the gem there is a normal gem with counter 0. The first pass builds two state entries for the same gem, so the same Match3GemGUI is driven twice by the change-state action. OnFinish then pools the gem at position 0 and calls SetGem(null) on cell 4. At position 1 it reads cell 4 again, gets null from GetGem() and throws on gem.gemLogic. The exception is raised before storedInput is reset and before Match3LogicFillCells is enqueued, so the board is left with a hole and no refill. For a toy with counter above zero, a repeat also plays BoxNumberChanged twice.

Scores have a weakness of their own. The condition is scores.Count > 0 && scores[i] > 0, so any non-empty list shorter than inputCells throws at the first position past its end. With three input cells and scores [10], position 1 throws.

What I want is to decide once, at the start, which input positions can be animated, and then use that same decision in both passes. I will add a small private helper that walks inputCells and returns the positions to keep. A position is dropped if its cell logic is null, if its id is negative or not below cells.Count, or if the GUI cell is null. It is also dropped if the cell holds no gem or the gem has no gemLogic, or if the id was already taken by an earlier position. A HashSet of ids handles the repeats, and the first occurrence wins. For ids [4, 4, 7], where both cells hold gems, the result is [0, 2].

The helper returns positions in inputCells, not cells or gems, because scores is parallel to inputCells. Keeping the original position i means scores[i] stays correct for every kept gem, even when earlier cells were skipped. If I compacted the input into a new cell list, I would also have to compact scores, and the two could drift apart. The result is stored in a new private field, so OnFinish walks exactly the cells that were animated.

There are other ways to get the same effect. I could sanitise inputCells in the constructor. But the constructor runs when the effect is enqueued, and the field may still change before the first Update, so resolving cells there would check the wrong moment. I could also wrap each pass in its own checks. That would duplicate the logic, and the two passes could disagree, for example by animating a gem in one pass and then skipping its pooling in the other. A single list computed at start time avoids both problems.

For scores, the condition becomes i < this.scores.Count && this.scores[i] > 0. The old Count > 0 test is covered by the bounds test: an empty list still shows no text, and a shorter list simply leaves the later gems without text. With scores [10] and two kept gems, the first shows "10" and the second shows nothing, where today the second one throws. For scores [10, 0] with two gems the outcome is unchanged: "10" on the first, nothing on the second. The comment above the condition claims the list must be as long as inputCells, so I will rewrite it to describe the new rule with both examples.

Once cells can be skipped, the list of state entries can end up empty. That happens when inputCells is empty or when every cell is unusable. I do not know how Match3GUIGemsChangeState behaves with an empty list. It probably reports done at once, but I would rather not depend on that. So when the list is empty, changeStateAction is set to null. Update then checks for null and calls OnFinish directly. The first Update still only sets things up, so in this case the finish comes on the second Update. That matches the frame on which a non-empty removal first runs its animation. OnFinish still resets storedInput, applies the success states when the level is complete and enqueues the fill. The game therefore keeps moving even when there was nothing to remove.

OnFinish walks the stored positions instead of all of inputCells. It also re-checks GetGem() and gemLogic for null before reading BlockCounter. The gem was valid when the animation started, but the cell could be emptied while the animation runs. In that case the cell is left alone and the loop continues, rather than throwing and losing the refill. OnFinish is public, so in principle it could be called before OnStart. In that case it computes the positions itself with the same helper rather than reading a null field. The pooling rule is unchanged: a counter of zero or below and a type other than "toy".

The second example covers the normal path. For ids [3, 5], with scores [20, 30] and normal gems with counter 0 in both cells, the helper returns [0, 1]. Two state entries with texts "20" and "30" are built, and both gems are pooled and their cells cleared, exactly as today. Valid input therefore behaves as before, in the same order, with the same sounds and the same CleanUpConnections call at start.

The file header comment describes the contract, so it needs the new rules as well: a short scores list, skipped input cells, and finishing on the next Update when nothing is left to animate. The inline comment in the first pass that demands a valid id and a gem becomes false. In its place I will put a note explaining why i is an inputCells position. The new field gets a one-line comment.

Tests should pin down several cases. Repeated ids animate and pool the gem once, and the fill is still enqueued. A toy with a positive counter listed twice plays BoxNumberChanged only once. An out-of-range id or an empty cell is skipped while the other cells are still removed. A scores list shorter than inputCells gives text only to the covered positions. An empty inputCells, or one made only of unusable cells, finishes on the second Update with storedInput reset and Match3LogicFillCells enqueued. Skipped cells and cells pooled under the old rules must be left exactly as they are.

@@ -5,7 +5,9 @@
  * states, which plays sounds and unlocks character states. When the animation ends, every non-toy
  * gem whose counter is zero or below goes back to the pool and its cell is cleared. The stored
  * input is then reset, and Match3LogicFillCells is enqueued. inputCells and scores are parallel
- * lists.
+ * lists; a scores list shorter than inputCells leaves the remaining gems without text. An input
+ * cell that is null, lies outside the game field, holds no gem or repeats an earlier cell is
+ * skipped. If no gem is left to animate, the removal finishes on the next Update.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,13 @@
 	{
 		List<Match3CellGUI> cells = this.gui.gameField.GetCells();
 		List<Match3GUIGemsChangeState.GUIGemNewState> list = new List<Match3GUIGemsChangeState.GUIGemNewState>();
-		for (int i = 0; i < this.inputCells.Count; i++)
+		this.validIndices = this.CollectValidIndices(cells);
+		for (int k = 0; k < this.validIndices.Count; k++)
 		{
+			// i is the position in inputCells, so scores stays aligned with the input even when
+			// earlier cells were skipped.
+			int i = this.validIndices[k];
 			int id = this.inputCells[i].GetId();
-			// The logic cell id is used directly as an index into the GUI cell list, and the cell
-			// must hold a gem.
 			Match3CellGUI match3CellGUI = cells[id];
 			Match3GemGUI gem = match3CellGUI.GetGem();
 			Match3GemLogic gemLogic = gem.gemLogic;
@@ -45,10 +49,10 @@
 			guigemNewState.Delay = -1f;
 			guigemNewState.OnceState = gem.states[5];
 			guigemNewState.LoopedState = string.Empty;
-			// An empty scores list means no text at all. Otherwise it must be as long as
-			// inputCells, and a score of 0 shows nothing. For scores [10, 0], only the first gem
-			// shows "10".
-			if (this.scores.Count > 0 && this.scores[i] > 0)
+			// An empty scores list means no text at all. A gem past the end of a shorter scores
+			// list shows nothing either, and a score of 0 shows nothing. For scores [10, 0], only
+			// the first gem shows "10"; for scores [10] and two gems, the second shows nothing.
+			if (i < this.scores.Count && this.scores[i] > 0)
 			{
 				guigemNewState.Text = this.scores[i].ToString();
 			}
@@ -76,7 +80,41 @@
 			}
 			list.Add(guigemNewState);
 		}
-		this.changeStateAction = new Match3GUIGemsChangeState(list);
+		// With nothing to animate there is no change state action; Update finishes directly.
+		this.changeStateAction = (list.Count > 0) ? new Match3GUIGemsChangeState(list) : null;
+	}
+
+	// Returns the positions in inputCells whose cell can be animated: the cell must not be null,
+	// its id must index the GUI cell list, the GUI cell must hold a gem with logic, and the same
+	// id must not have been taken already. For ids [4, 4, 7] the result is [0, 2].
+	private List<int> CollectValidIndices(List<Match3CellGUI> cells)
+	{
+		List<int> result = new List<int>();
+		HashSet<int> seenIds = new HashSet<int>();
+		for (int i = 0; i < this.inputCells.Count; i++)
+		{
+			Match3CellLogic cellLogic = this.inputCells[i];
+			if (cellLogic == null)
+			{
+				continue;
+			}
+			int id = cellLogic.GetId();
+			if (id < 0 || id >= cells.Count || cells[id] == null)
+			{
+				continue;
+			}
+			Match3GemGUI gem = cells[id].GetGem();
+			if (gem == null || gem.gemLogic == null)
+			{
+				continue;
+			}
+			if (!seenIds.Add(id))
+			{
+				continue;
+			}
+			result.Add(i);
+		}
+		return result;
 	}
 
 	public void Update()
@@ -87,6 +125,11 @@
 			this.started = true;
 			// The first Update only sets the animation up. Its own first frame runs on the next
 			// Update.
+			return;
+		}
+		if (this.changeStateAction == null)
+		{
+			this.OnFinish();
 			return;
 		}
 		this.changeStateAction.Update();
@@ -105,11 +148,17 @@
 	{
 		List<Match3CellGUI> cells = this.gui.gameField.GetCells();
 		Match3GameFieldGUI gameField = this.gui.gameField;
-		for (int i = 0; i < this.inputCells.Count; i++)
+		List<int> indices = this.validIndices ?? this.CollectValidIndices(cells);
+		for (int k = 0; k < indices.Count; k++)
 		{
-			int id = this.inputCells[i].GetId();
+			int id = this.inputCells[indices[k]].GetId();
 			Match3CellGUI match3CellGUI = cells[id];
 			Match3GemGUI gem = match3CellGUI.GetGem();
+			// The gem was checked when the animation started; a cell emptied since then is left alone.
+			if (gem == null || gem.gemLogic == null)
+			{
+				continue;
+			}
 			// Toys and gems with a block counter above zero stay in their cells.
 			if (gem.gemLogic.BlockCounter <= 0 && "toy" != gem.gemLogic.Type)
 			{
@@ -137,6 +186,9 @@
 
 	private List<int> scores;
 
+	// Positions in inputCells that were animated, filled when the removal starts.
+	private List<int> validIndices;
+
 	private bool isDone;
 
 	private bool started;
